The offset and size boxes for the QR code cannot be emptied. Deleting the last remaining digit is refused, so a user who wants to replace 5 with 7 by deleting and retyping is stuck with the 5. A cleared value that arrives as null makes the check throw instead.

Let each of the four boxes be empty while someone is typing. A box must not stay blank, though: when focus leaves an empty box, the last number it held should return. Negative numbers and non-numeric text must still be refused as they are typed.

The shared handler TextEdit_EditValueChanging runs on every change to an editor's value, not once the user has finished. It calls ToString on e.NewValue, tries to parse the result as an int, and cancels when parsing fails or the number is below zero. That suits "abc" and "-5", which are never on the way to a good value. It does not suit the empty string, which is a normal stop between deleting one number and typing another. int.TryParse returns false for it, so the change is cancelled like any other bad input.

With concrete values, a box holding "12" accepts one backspace and shows "1". The next backspace proposes "", the parse fails, e.Cancel becomes true and the "1" stays. To reach 7 the user has to type around a digit that will not go away. Under the new condition the empty proposal is let through, the box goes blank, and typing 7 proposes "7", which parses and passes. Proposing "-5" or "abc" is cancelled exactly as before, because the parse and the sign check still apply to any text that is not empty.

The same line has a second fault on the same path. If the editor reports a cleared value as null rather than as an empty string, e.NewValue.ToString() throws a NullReferenceException inside an event handler. Whether these editors do that depends on how they are configured, so I treat it as possible rather than certain. Reading the value with a null-conditional call and testing it with string.IsNullOrEmpty gives both forms of emptiness the same meaning.

Letting the box go empty is only half of the fix. The editors are bound two-way to whole numbers, and an empty string has no whole number to convert to. The binding probably leaves the property at its last value in that case, so a box left blank would disagree with the number still in use, and nothing would push that number back because the property has not changed. So an editor that loses focus while empty has to get its number back.

I could take that number from the view model, but then the result rests on what the binding does with empty text, which I would have to check. The editor already knows what it last showed. RestoreWhenLeftEmpty therefore starts from the current text, follows TextChanged to remember the latest non-empty text, and writes it back on Leave if the box is blank. Numbers pushed in by the binding also arrive as text changes, so they are remembered too. Doing the restore in the changing handler instead would bring back the very obstacle I want to remove.

The restored value is the last number held, not the one present when the user entered the box. Backspacing "12" through "1" to nothing and then tabbing away gives "1", while selecting all of "12", deleting it and tabbing away gives "12". I accept this, since "1" was a valid entry in its own right. If the box never held any text, the remembered text is empty and leaving it changes nothing. A command that does not move focus may run while a box is still blank; what it then uses depends on the binding, as discussed above.

Subscriptions need the same care as the existing ones. GlQrcodeView calls AssignOffset with its own disposables, so the two new handlers per editor must end with those disposables as well. Each helper call registers its own removal, because the handlers are closures over one editor and its remembered text. The comment about removing handlers now speaks of the shared handler only, and the header comment has to mention the empty state. EventHandler lives in System, so I import that namespace explicitly.

A test should host the control with a known value, clear one box and check that it is really empty, then type a new number and check that the property follows. It should also clear a box, move focus away and expect the earlier number back, and confirm that "-5" and "abc" are still refused. Raising Leave after the disposables are disposed should leave a blank box blank. Each of the four editors deserves the restore check, since each is wired by its own call.

@@ -2,9 +2,11 @@
  * Edits four whole numbers of a GlQrcodeViewModel (left offset, top offset, width and height)
  * through text boxes bound two-way to its properties, each with its own validation attached.
  * AssignOffset wires all of this after construction. One shared handler rejects any typed value
- * that is not a non-negative int. Every binding and handler subscription ends when the passed
- * disposables are disposed.
+ * that is neither empty nor a non-negative int. A text box that is left empty gets back the last
+ * number it held. Every binding and handler subscription ends when the passed disposables are
+ * disposed.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
@@ -46,7 +48,12 @@
         edit_Height.BindValidation(vm.HeightValidation, disposables);
         edit_Height.EditValueChanging += TextEdit_EditValueChanging;
 
-        // Removing the handlers on disposal keeps subscriptions from piling up, since each
+        RestoreWhenLeftEmpty(edit_OffsetLeft, disposables);
+        RestoreWhenLeftEmpty(edit_OffsetTop, disposables);
+        RestoreWhenLeftEmpty(edit_Width, disposables);
+        RestoreWhenLeftEmpty(edit_Height, disposables);
+
+        // Removing the shared handler on disposal keeps subscriptions from piling up, since each
         // AssignOffset call adds one more subscription per editor until its disposables are
         // disposed.
         Disposable.Create(() =>
@@ -58,11 +65,43 @@
         }).DisposeWith(disposables);
     }
 
+    // An editor may be empty only while the user is typing. When focus leaves it empty, the last
+    // number it held comes back.
+    private static void RestoreWhenLeftEmpty(Control editor, CompositeDisposable disposables)
+    {
+        var lastText = editor.Text;
+
+        EventHandler remember = (_, _) =>
+        {
+            if (!string.IsNullOrEmpty(editor.Text))
+            {
+                lastText = editor.Text;
+            }
+        };
+        EventHandler restore = (_, _) =>
+        {
+            if (string.IsNullOrEmpty(editor.Text))
+            {
+                editor.Text = lastText;
+            }
+        };
+
+        editor.TextChanged += remember;
+        editor.Leave += restore;
+        Disposable.Create(() =>
+        {
+            editor.TextChanged -= remember;
+            editor.Leave -= restore;
+        }).DisposeWith(disposables);
+    }
+
     private void TextEdit_EditValueChanging(object sender, ChangingEventArgs e)
     {
         // For example, "12" passes, "-5" parses to -5 and is cancelled, and "abc" fails to parse
-        // and is cancelled, so the editor keeps its previous value.
-        if (!int.TryParse(e.NewValue.ToString(), out var result) || result < 0)
+        // and is cancelled, so the editor keeps its previous value. Empty text passes, so that a
+        // number can be deleted and typed anew.
+        var text = e.NewValue?.ToString();
+        if (!string.IsNullOrEmpty(text) && (!int.TryParse(text, out var result) || result < 0))
         {
             e.Cancel = true;
         }
